The eight Next…Colour methods in GlobalColour each repeat the same three steps by hand: advance the role's index, copy it into the matching SaveSystem.Data field, then read the colour back. Because the role's field is spelled twice per method, a copy-paste slip could pair one role's index with another role's saved field, and that would compile without complaint. Palette lookup is also repeated in every getter. The step-and-store sequence and the palette lookup should each live in one place. Behaviour must stay exactly the same, including wrapping, the saved values, the returned colours and the exceptions.

Today every Next method has the same body. It calls `NextColour(ref control.xColour)`, assigns `SaveSystem.Data.xColour = control.xColour`, then returns the role's static property, and that property indexes `control.colours` again. `NextColour` itself only does the wrap: `index = (index + 1) % control.colours.Length`. The real unit of work, which is to advance, persist and return the colour, exists only as a pattern copied eight times. Each copy names the role four times: in the ref argument, on both sides of the save assignment, and in the property it returns.

That repetition is more than untidy. If `NextBadColour` ever wrote `SaveSystem.Data.goodColour`, or returned `good`, it would still compile. The bug would only show up later as a setting that does not stick, or a swatch that shows the wrong colour. The settings screen calls seven of these methods, one per role, so a mismatch would be easy to miss by eye. I want each method to mention its role's instance field once and its save field once, and nothing else.

The plan is to let the private helper do the whole job. It keeps the name `NextColour` but gets a new signature: it takes the index by ref as it does now, plus a `System.Action<int>` that receives the new index, and it returns a `Color`. Inside, it wraps the index exactly as before, hands the new value to the callback, and returns the palette entry for that value. Each public method then shrinks to a single return statement, for example `return NextColour(ref control.virusColour, i => SaveSystem.Data.virusColour = i);`. The ref comment that sits in `NextDefaultNodeColour` moves with it and also explains the lambda.

Why a callback and not a second ref parameter aimed at `SaveSystem.Data.virusColour`? I do not know for sure whether `SaveSystem.Data` is a field or a property, or whether its members are fields or properties. A ref to a property does not compile, and neither does a ref through a property that returns a struct. An assignment lambda works in every one of those cases, because it is exactly the statement the code writes today, moved inside a delegate. I use `System.Action` fully qualified rather than adding `using System;`. That keeps the file's imports as they are and avoids any clash between `System` and `UnityEngine` names such as `Random` or `Object` if those appear later.

I also considered a helper that only returns the next index, so each method could read `SaveSystem.Data.x = control.x = NextIndex(control.x); return x;`. That still leaves two lines per role that must agree with each other, and it still returns through the property. It reduces the line count but not the chance of pairing the wrong fields. Folding the eight int fields into an array keyed by a role enum would remove more, but those fields are serialized. Their names carry inspector values in scenes, and the saved data has one named field per role. Both of those must stay as they are, so the eight fields and the eight save fields stay.

For the palette lookup, I am adding a private `ColourAt(int index)` that returns `control.colours[index]`. The eight getters and the new `NextColour` both go through it, so only one line in the class indexes the palette. It does no clamping. The summary above the getters says an out-of-range index throws rather than being clamped, and that remains true, now through this one method. The public property names stay as they are, including the `defualtNode` spelling, because the world and settings code reads them by those names.

Order of side effects matters, and it stays the same. Today the index advances first, then the save field is written, then the palette is read. The new helper advances, calls `save(index)`, then calls `ColourAt(index)`. That gives the same sequence, so any failure happens at the same point with the same state left behind.

An example with a palette of 5 colours and `virusColour` at 4. Today `NextColour` makes the field 0, `SaveSystem.Data.virusColour` becomes 0, and `virus` returns `colours[0]`. Under the new lines, the field becomes (4 + 1) % 5 = 0, the lambda sets `SaveSystem.Data.virusColour` to 0, and `ColourAt(0)` returns `colours[0]`. Starting from 2 instead, both versions give 3, store 3 and return `colours[3]`.

Edge cases follow from the arithmetic, and I keep them as they are. With an empty `colours` array, the modulo by zero throws a DivideByZeroException before anything is saved. That happens today and still happens, because the wrap runs before the callback. If a loaded index is negative, say -3 with 5 colours, C# remainder gives -2. Today the field and the save data both become -2 and then the property throws IndexOutOfRangeException. The new code stores -2 through the callback and then `ColourAt(-2)` throws the same exception. If a saved index is past the end, for instance 7 with 5 colours, the wrap brings it back to 3 in both versions. I am not adding clamping or validation, because that would change behaviour, and this is a refactor.

Callers are unaffected. Every public signature stays the same: the getters are still static `Color` properties, and the Next methods still take no arguments and return `Color`. The settings screen, which calls them and ignores the result before reading the getters, gets the same values. Code reading `GlobalColour.good`, `bad`, `neutral`, `search`, `scanner`, `virus` and `defualtNode` goes through `ColourAt` but indexes the same element. `Awake` is unchanged, and so is the fact that nothing here calls `SaveSystem.Save`. The class header still describes the Next methods correctly: they step one role's index, wrap, write it into SaveSystem.Data and return the new colour.

The doc comment on `NextColour` needs updating. Its wrap example stays, and it gains a sentence saying the new index is handed to `save` and the colour it points at is returned. `ColourAt` gets a short summary. The comment inside `NextDefaultNodeColour` is rewritten so it no longer suggests that the method copies the index into the save data itself.

A test should pin down, for each of the eight roles, four things. Calling the Next method advances that role's index and no other. The matching `SaveSystem.Data` field receives the new index. The end of the palette wraps to 0. The returned colour equals the role's getter afterwards. Running this per role is what would catch a lambda that writes the wrong save field. A separate case with an empty palette should confirm that the exception comes before the save data is touched.

@@ -45,7 +45,7 @@
     {
         get
         {
-            return control.colours[control.defaultNodeColour];
+            return ColourAt(control.defaultNodeColour);
         }
     }
 
@@ -53,7 +53,7 @@
     {
         get
         {
-            return control.colours[control.securityNodeColour];
+            return ColourAt(control.securityNodeColour);
         }
     }
 
@@ -61,7 +61,7 @@
     {
         get
         {
-            return control.colours[control.virusColour];
+            return ColourAt(control.virusColour);
         }
     }
 
@@ -69,7 +69,7 @@
     {
         get
         {
-            return control.colours[control.searchColour];
+            return ColourAt(control.searchColour);
         }
     }
 
@@ -77,7 +77,7 @@
     {
         get
         {
-            return control.colours[control.scannerColour];
+            return ColourAt(control.scannerColour);
         }
     }
 
@@ -85,7 +85,7 @@
     {
         get
         {
-            return control.colours[control.badColour];
+            return ColourAt(control.badColour);
         }
     }
 
@@ -93,7 +93,7 @@
     {
         get
         {
-            return control.colours[control.goodColour];
+            return ColourAt(control.goodColour);
         }
     }
 
@@ -101,7 +101,7 @@
     {
         get
         {
-            return control.colours[control.neutralColour];
+            return ColourAt(control.neutralColour);
         }
     }
 
@@ -121,66 +121,63 @@
 
     public static Color NextDefaultNodeColour()
     {
-        // The index is passed by ref so the instance field itself advances.
-        NextColour(ref control.defaultNodeColour);
-        SaveSystem.Data.defaultNodeColour = control.defaultNodeColour;
-        return defualtNode;
+        // The index is passed by ref so the instance field itself advances; the lambda writes the
+        // new index into the matching SaveSystem.Data field.
+        return NextColour(ref control.defaultNodeColour, i => SaveSystem.Data.defaultNodeColour = i);
     }
 
     public static Color NextSecurityNodeColour()
     {
-        NextColour(ref control.securityNodeColour);
-        SaveSystem.Data.securityNodeColour = control.securityNodeColour;
-        return securityNode;
+        return NextColour(ref control.securityNodeColour, i => SaveSystem.Data.securityNodeColour = i);
     }
 
     public static Color NextVirusColour()
     {
-        NextColour(ref control.virusColour);
-        SaveSystem.Data.virusColour = control.virusColour;
-        return virus;
+        return NextColour(ref control.virusColour, i => SaveSystem.Data.virusColour = i);
     }
 
     public static Color NextSearchColour()
     {
-        NextColour(ref control.searchColour);
-        SaveSystem.Data.searchColour = control.searchColour;
-        return search;
+        return NextColour(ref control.searchColour, i => SaveSystem.Data.searchColour = i);
     }
 
     public static Color NextScannerColour()
     {
-        NextColour(ref control.scannerColour);
-        SaveSystem.Data.scannerColour = control.scannerColour;
-        return scanner;
+        return NextColour(ref control.scannerColour, i => SaveSystem.Data.scannerColour = i);
     }
 
     public static Color NextBadColour()
     {
-        NextColour(ref control.badColour);
-        SaveSystem.Data.badColour = control.badColour;
-        return bad;
+        return NextColour(ref control.badColour, i => SaveSystem.Data.badColour = i);
     }
 
     public static Color NextGoodColour()
     {
-        NextColour(ref control.goodColour);
-        SaveSystem.Data.goodColour = control.goodColour;
-        return good;
+        return NextColour(ref control.goodColour, i => SaveSystem.Data.goodColour = i);
     }
 
     public static Color NextNeutralColour()
     {
-        NextColour(ref control.neutralColour);
-        SaveSystem.Data.neutralColour = control.neutralColour;
-        return neutral;
+        return NextColour(ref control.neutralColour, i => SaveSystem.Data.neutralColour = i);
     }
 
     /// <summary>
-    /// Wraps around the palette: with 5 colours, index 4 becomes 0 and index 2 becomes 3.
+    /// Wraps around the palette: with 5 colours, index 4 becomes 0 and index 2 becomes 3. The new
+    /// index is then handed to save, which writes it into SaveSystem.Data, and the colour it now
+    /// points at is returned.
     /// </summary>
-    static void NextColour(ref int index)
+    static Color NextColour(ref int index, System.Action<int> save)
     {
         index = (index + 1) % control.colours.Length;
+        save(index);
+        return ColourAt(index);
+    }
+
+    /// <summary>
+    /// The single place that reads the palette for a role's index; no clamping is applied.
+    /// </summary>
+    static Color ColourAt(int index)
+    {
+        return control.colours[index];
     }
 }
